A payroll line with no linked variable and no usable rubrique (either no real rubrique is linked, or the linked one has no Rubrique behind it) makes both its type code and its displayed value throw a null reference exception. One incomplete line can then spoil a whole report. Such a line should give an empty type code and an empty value. Complete lines must keep today's codes and values.

TypeElement first asks whether a real variable is linked and answers "V" if so. Otherwise it goes straight through RubriqueReelle.SingleItem.Rubrique.SingleItem.ModeCalcul, and the comment above it admits that both links must hold an item. DonneeAsString repeats the same test and the same walk. A line with neither a variable nor a rubrique therefore fails in both getters, and so does a line whose real rubrique has an empty Rubrique link. The summary helpers for an employee and for an establishment wrap each element in this DTO and put it in a list, so the failure probably only shows later, when the report reads the properties, far from the incomplete data.

I want TypeElement to resolve the rubrique once, with a null-conditional step after the first SingleItem, and to return an empty string when nothing comes out. I test the resolved rubrique rather than its ModeCalcul, because a rubrique that exists must still end up as "R-m" or "R-b" exactly as it does now, whatever its mode holds. Falling through to "R-b" for an unresolved line would be shorter, but it would label the line as a base-type rubrique when we do not know that. An empty code states plainly that the line has no type.

For DonneeAsString I could copy the same guard, but its comment already asks maintainers to keep the two properties in step by hand, and a second guard adds one more thing to forget. Switching on TypeElement makes the decision in one place: "V" gives Valeur.AsEditFormat, "R-m" gives MontantSalarial, "R-b" gives Base, and anything else gives an empty string. A new code added to TypeElement would then show nothing until it gets its own case, so the comment should say that.

Take an element with no variable and no real rubrique: today both properties throw a NullReferenceException, and afterwards both return "". Take one with no variable and a rubrique whose mode is Automatique, with MontantSalarial at "120": today it gives "R-m" and "120", and it gives the same afterwards. If the real rubrique is there but its Rubrique link is empty, the value is also "", even if the element carries a Base; without a mode I cannot tell which amount is the right one, and showing one would be a guess.

Tests should pin the two incomplete shapes, plus one line for each of "V", "R-m" through both Montant and Automatique, and "R-b", checking code and value together. The approach relies on SingleItem being null for an empty link, which the variable test already assumes; the inner Rubrique link probably behaves the same way, but that is worth confirming. It also still has to be checked that report layouts comparing the type code cope with an empty one. A linked variable whose Valeur is null is a separate matter, and I leave that branch as it is.

@@ -37,22 +37,22 @@
         /// <summary>
         /// Codes the line type: "V" when a real variable is linked. Otherwise it checks the
         /// rubrique's calculation mode: "R-m" for Montant or Automatique, and "R-b" for any other
-        /// mode. Example: no variable, ModeCalcul = Automatique gives "R-m". When no variable is
-        /// linked, the rubrique link and its Rubrique link must both hold an item.
+        /// mode. Example: no variable, ModeCalcul = Automatique gives "R-m". The code is an empty
+        /// string when no variable is linked and the rubrique link, or its Rubrique link, is empty.
         /// </summary>
         public string  TypeElement
         {
             get
             {
-                var ret = @"";
                 if (VariableReelle.SingleItem != null)
-                    ret = @"V";
-                else
-                    if (RubriqueReelle.SingleItem.Rubrique.SingleItem.ModeCalcul == ModeCalculEnum.Montant || RubriqueReelle.SingleItem.Rubrique.SingleItem.ModeCalcul == ModeCalculEnum.Automatique)
-                        ret = @"R-m";
-                    else
-                        ret = @"R-b";
-                return ret;
+                    return @"V";
+                var rubrique = RubriqueReelle.SingleItem?.Rubrique.SingleItem;
+                // Incomplete line: no mode to read, so no type rather than a wrong "R-b".
+                if (rubrique == null)
+                    return @"";
+                if (rubrique.ModeCalcul == ModeCalculEnum.Montant || rubrique.ModeCalcul == ModeCalculEnum.Automatique)
+                    return @"R-m";
+                return @"R-b";
             }
         }
             /// <summary>
@@ -77,19 +77,26 @@
         }
 
             /// <summary>
-            /// Follows the same branches as TypeElement, so the shown value matches the type code.
+            /// Branches on TypeElement, so the shown value matches the type code.
             /// "V" shows Valeur in edit format, "R-m" shows MontantSalarial, and "R-b" shows Base.
-            /// Keep both properties in step if a mode is added.
+            /// Any other code, including the empty one of an incomplete line, shows an empty
+            /// string: add a case here if TypeElement gains a code.
             /// </summary>
             public string DonneeAsString
         {
             get
             {
-                if (VariableReelle.SingleItem != null)
-                    return Valeur.AsEditFormat;
-                if (RubriqueReelle.SingleItem.Rubrique.SingleItem.ModeCalcul == ModeCalculEnum.Montant || RubriqueReelle.SingleItem.Rubrique.SingleItem.ModeCalcul == ModeCalculEnum.Automatique)
-                    return MontantSalarial;
-                return Base;
+                switch (TypeElement)
+                {
+                    case @"V":
+                        return Valeur.AsEditFormat;
+                    case @"R-m":
+                        return MontantSalarial;
+                    case @"R-b":
+                        return Base;
+                    default:
+                        return @"";
+                }
             }
          }
 
